The object form of a value option does not follow the rules that the string and number forms get. A percentage written as an object is accepted whatever its size, even when the converter is built with percentage limits. An object of type auto is refused unless it also carries a value, although that value is never used. A bad or out-of-place value is reported twice, once on the value and once on a perfectly good type.

Make object percentages respect the configured limits, including whether each end is allowed, accept auto by type alone, and report each bad value once, on the value itself.

The converter is built with a minimum and maximum percentage and two flags saying whether each end is closed. The comment over those fields says they are passed to both parse helpers, and that is the whole of their use today. The object branch reads a percentage itself, with TransformJsonElementToDouble and a NaN test, and builds the option from whatever number comes out. The limits are never consulted there, so the same setting is guarded in one spelling and unguarded in another.

This matters for real settings. The header and footer options both use this converter with limits 0 and 1, the left end closed and the right end open. Those numbers only make sense if a percentage is held as a fraction, so that a half is 0.5. An object with type percentage and value 50 is then almost certainly a mistake for fifty percent, and at present it goes through as fifty times the whole.

With those limits, the present lines turn type percentage and value 50 into an option whose value is 50, with no report. In the new lines the upper check compares 50 with 1, finds it too large, reports the value element and gives null. A value of 0.5 passes both checks and yields the same option as before. The text "50%" inside the object is another revealing case: parseFloat reads it as 50, so today it is accepted as 50, and now it is refused for the same reason.

The ends need care. With the left end closed and the right end open, 0 is allowed and 1 is not. So an object with type percentage and value exactly 1, which is accepted today, is refused afterwards. That is a visible difference, but it follows directly from what the two option classes ask for. I could make the object form lenient at the upper end, but then the flags would mean one thing for objects and presumably another for strings, which is the inconsistency I want to remove.

The shared parse helpers probably read the flags in this same sense, closed meaning that the end itself is allowed. That still has to be checked against them before this goes in, along with the assumption that they store a percentage as a fraction. If either turned out differently, the comparison in the object form would have to follow the helpers, since the aim is one rule for all forms.

I considered sending the object's value through the number or string helper instead of comparing here. The number helper takes no type, so it has to decide for itself whether a number is a pixel amount or a percentage, while the object has already said which it is. The string helper would need the number rebuilt as percent text, which means scaling and formatting a double only to parse it back. A small comparison against the stored limits is simpler and keeps the value exactly as given.

A null limit must mean no limit on that side. The constructor defaults both limits to null, and both flags to false, so a converter built with only the strict mode has to go on accepting any numeric percentage in an object. The comparison therefore tests for null before it looks at the flag. Pixel amounts stay outside the check altogether, because a limit on percentages says nothing about a pixel width of 40.

The second gap is auto. In the object branch, type auto only succeeds when a value member exists and converts to a HeaderFooterWidthOptionType member, and the converted result is then thrown away: the option always carries 0. An object holding only the type auto falls past the check and is reported as having a bad type, which is plainly untrue. With the new lines it gives an auto option with value 0. The type already says everything there is to say.

I keep the check on a value that is actually present. An auto object whose value does not convert is contradictory input, and it is refused today, so accepting it would loosen something nobody has asked to loosen. Only the absent value changes its outcome. An explicit null value still counts as present and goes through the same conversion as before.

The third problem comes from how control leaves the type checks. After a value fails, the present code reports the value element and then falls through to the report at the end of the branch, which names the type element as well. For type pixel and value "abc", that means one report on "abc" and a second on "pixel", though pixel is fine. Returning null straight after the value report leaves exactly one, on the element that is wrong. The result is null either way, so only the reports differ.

A missing value for pixel or percentage is different, because there is no value element to point at. Today that case is reported on the type element, and I keep it there so the location does not move. The report at the end of the branch is then left for two cases only: a type that the enum converter cannot read, and a type other than the three handled. I leave alone whatever the enum converter itself may report for an unreadable type.

The pixel and percentage branches are copies of each other, and adding limits and an early return to both copies would make that worse. I move the reading into one private method that takes the option type, and put the range comparison in another. Both branches remain as visible dispatch points and pass their type as a constant. The auto branch stays where it is, since it shares nothing with the numeric reading beyond the member name.

Several comments stop being true and have to move with the code. The fields are no longer only forwarded, the end of the branch no longer receives failed values, and the reason for keeping the raw type element is now the missing value as well as the unusable type. The summary at the top should also say that object percentages are limited and that auto needs no value, because those are the two things someone writing such an object would want to know.

Tests should pin the object form with limits 0 and 1, left closed and right open: 0 and 0.5 accepted, -0.25, 1 and 50 refused, each refusal with a single report on the value. The same inputs against a converter without limits should all be accepted. Swapping the flags should swap the verdicts on 0 and 1. Beyond that, a pixel value of 40 and the text "40" should both give 40 despite the limits, auto alone should give auto with 0, auto with an unconvertible value should give null and one report, and a pixel object without a value should still be reported on its type.

@@ -3,8 +3,9 @@
  * null, null strings and empty strings give null without an error. A string is first checked
  * against the literal auto. Other strings and all numbers go to the shared pixel/percentage parse
  * helpers, together with the percentage limits fixed at construction. Objects are read by their
- * type member and then their value member, which may be a number or numeric text. Rejected input
- * is reported through _processError with Style_InvalidParameterValue and gives null.
+ * type member and then their value member, which may be a number or numeric text; a percentage is
+ * held to the same limits, and auto needs no value member. Rejected input is reported through
+ * _processError with Style_InvalidParameterValue and gives null.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,8 +19,9 @@
     public class _ValueOptionWithPixelPercentageAutoOrNullConverter : _BaseOptionConverter<IValueOption>
     {
         /// <summary>
-        /// The percentage limits and closedness flags are stored once and passed unchanged to both
-        /// parse helpers; a null limit is forwarded as null.
+        /// The percentage limits and closedness flags are stored once. Both parse helpers receive
+        /// them unchanged, a null limit as null. IsWithinPercentageLimits applies them to
+        /// percentages given as objects, where a null limit means no limit on that side.
         /// </summary>
         private readonly double? _minPercentage;
         private readonly double? _maxPercentage;
@@ -86,8 +88,8 @@
             {
                 if (json.hasOwnProperty("type"))
                 {
-                    // The raw type element is kept because the report at the end of this branch
-                    // points at it rather than at the whole object.
+                    // The raw type element is kept because an unusable type, or a missing value
+                    // member, is reported on it rather than on the whole object.
                     var type = json.getProperty("type");
 
                     var valueConverter = new _EnumConverter(_strictMode, typeof(ValueOptionType));
@@ -95,39 +97,15 @@
                     if (typeJsonValue != null)
                     {
                         var typeValue = _NativeExtension._enumValueToEnum<ValueOptionType>(typeJsonValue.Value, typeof(ValueOptionType));
-                        // Pixel and percentage follow the same path: TransformJsonElementToDouble
-                        // converts the value, so both 40 and "40" give 40.
+                        // Pixel and percentage are read the same way, but only a percentage is
+                        // held to the limits. Both calls report their own failures.
                         if (typeValue == ValueOptionType.pixel)
                         {
-                            if (json.hasOwnProperty("value"))
-                            {
-                                var valueProperty = json.getProperty("value");
-
-                                var val = TransformJsonElementToDouble(valueProperty);
-                                if (!Functions.isNaN(val))
-                                {
-                                    return new _ValueOption(null, settings.strictMode) { type = typeValue, value = val };
-                                }
-
-                                // After this report, control leaves the type checks, and the type
-                                // element is also reported before null is returned.
-                                _processError(valueProperty, settings, ErrorCode.Style_InvalidParameterValue);
-                            }
+                            return ReadNumericValueOption(json, type, ValueOptionType.pixel, settings);
                         }
                         else if (typeValue == ValueOptionType.percentage)
                         {
-                            if (json.hasOwnProperty("value"))
-                            {
-                                var valueProperty = json.getProperty("value");
-
-                                var val = TransformJsonElementToDouble(valueProperty);
-                                if (!Functions.isNaN(val))
-                                {
-                                    return new _ValueOption(null, settings.strictMode) { type = typeValue, value = val };
-                                }
-
-                                _processError(valueProperty, settings, ErrorCode.Style_InvalidParameterValue);
-                            }
+                            return ReadNumericValueOption(json, type, ValueOptionType.percentage, settings);
                         }
                         else if (typeValue == ValueOptionType.auto)
                         {
@@ -135,7 +113,7 @@
                             {
                                 var valueProperty = json.getProperty("value");
 
-                                // For type auto, the value must convert to a
+                                // For type auto, a value that is present must convert to a
                                 // HeaderFooterWidthOptionType member. The member found is not
                                 // used, and the result is the same auto option with value 0 that
                                 // the string form gives.
@@ -146,13 +124,16 @@
                                 }
 
                                 _processError(valueProperty, settings, ErrorCode.Style_InvalidParameterValue);
+                                return null;
                             }
+
+                            // Auto carries no amount of its own, so the type alone is enough.
+                            return new _ValueOption(null, settings.strictMode) { type = ValueOptionType.auto, value = 0 };
                         }
                     }
 
-                    // This is reached for a type the enum converter cannot read, a type other than
-                    // pixel, percentage or auto, a missing value member, or a value that failed
-                    // above.
+                    // This is reached for a type the enum converter cannot read and for a type
+                    // other than pixel, percentage or auto.
                     _processError(type, settings, ErrorCode.Style_InvalidParameterValue);
 
                     return null;
@@ -171,8 +152,61 @@
         }
 
         /// <summary>
+        /// Reads the value member of an object whose type is pixel or percentage. Each failure is
+        /// reported once: a missing value member on the type element, and a value that is not
+        /// numeric or is a percentage outside the limits on the value element.
+        /// </summary>
+        private IValueOption? ReadNumericValueOption(JsonElement json, JsonElement type, ValueOptionType optionType, _JsonDeserializerSettings settings)
+        {
+            if (!json.hasOwnProperty("value"))
+            {
+                _processError(type, settings, ErrorCode.Style_InvalidParameterValue);
+                return null;
+            }
+
+            var valueProperty = json.getProperty("value");
+
+            // Numbers and numeric text are equal here, so both 40 and "40" give 40.
+            var val = TransformJsonElementToDouble(valueProperty);
+            if (Functions.isNaN(val) || (optionType == ValueOptionType.percentage && !IsWithinPercentageLimits(val)))
+            {
+                _processError(valueProperty, settings, ErrorCode.Style_InvalidParameterValue);
+                return null;
+            }
+
+            return new _ValueOption(null, settings.strictMode) { type = optionType, value = val };
+        }
+
+        /// <summary>
+        /// Compares a percentage with the limits on their own scale, so with limits 0 and 1 a half
+        /// is 0.5. A closed end allows the limit itself, an open end does not.
+        /// </summary>
+        private bool IsWithinPercentageLimits(double percentage)
+        {
+            if (_minPercentage != null)
+            {
+                var min = _minPercentage.Value;
+                if (_leftClose ? percentage < min : percentage <= min)
+                {
+                    return false;
+                }
+            }
+
+            if (_maxPercentage != null)
+            {
+                var max = _maxPercentage.Value;
+                if (_rightClose ? percentage > max : percentage >= max)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Numeric text is converted with parseFloat and JSON numbers with GetDouble; every other
-        /// element kind gives NaN, which the callers treat as invalid.
+        /// element kind gives NaN, which the caller treats as invalid.
         /// </summary>
         private double TransformJsonElementToDouble(JsonElement elem)
         {
